Creating a PelridorDisposeException with an inner exception fails with a FormatException when the message text is not a valid format string for the arguments supplied, for example when it contains literal braces. The failure that happened during disposal is then lost. The exception should always be created in that case, carrying the message as written and its inner exception. Messages that format correctly today must read the same.

The constructor that takes a message, an inner exception and args runs string.Format(message, args) inside its base initializer, whatever the message looks like. Because args is a params array, a call with only a message and an inner exception typed as Exception can land here with an empty array, and the text is still parsed as a format string. The comment above it promises that args is ignored when the message has no formatting argument such as {0}, but a message with a stray brace does not get that far: string.Format throws a FormatException. This type exists to report a failure during disposing, so throwing from its own constructor is the worst outcome, since the caller sees a complaint about format syntax and the innerException never reaches anyone.

Take the message "Disposing {cache} failed" with an inner exception and no args. Today string.Format rejects {cache} and the constructor throws. With the new lines the exception is created, its message is "Disposing {cache} failed" and the inner exception is attached. The same goes for "Disposing {0} failed" without args, which today throws because index 0 has no value and afterwards keeps the placeholder in the text. "Disposing {0} failed" with "cache" gives "Disposing cache failed" both before and after.

The obvious shortcut is to skip formatting whenever args is empty. I decide against it for two reasons. It changes a result that works now: "Disposing {{cache}} failed" without args comes out as "Disposing {cache} failed", and skipping the call would leave the doubled braces in. It also does nothing for a message that refers to {1} when only one value is supplied. Trying the format first and falling back to the raw text on FormatException covers both and leaves every successful call as it is. The work has to happen before the base constructor runs, so it goes in a private static method that the initializer can call.

I catch FormatException and nothing wider. A null message or a null args array still gives the ArgumentNullException that string.Format raises today, because that is a different mistake and not part of this problem. When the fallback applies, the supplied args do not appear in the message. That loses a little detail, but the template and the inner exception say far more than a format error does. The documentation on the constructor should state this, since callers can notice it.

Tests should pin down the stray brace case and the missing argument case, checking both Message and InnerException, plus one ordinary formatted message and one with doubled braces to show that those results hold. The raw text then goes to the base constructor, which probably stores it as given; the stray brace test also confirms that it is not formatted a second time there.

@@ -46,8 +46,12 @@
         /// <br />
         /// The <b>args</b> parameter will be ignored if <b>message</b> does not contain at least one
         /// formatting argument (eg. '<c>{0}</c>').</param>
+        /// <remarks>
+        /// If <b>message</b> cannot be formatted with the supplied <b>args</b>, it is used exactly as
+        /// written, so that <b>innerException</b> is never hidden by a <see cref="FormatException"/>.
+        /// </remarks>
         public PelridorDisposeException(string message, Exception innerException, params object[] args)
-            : base(string.Format(message, args), innerException)
+            : base(FormatDisposeMessage(message, args), innerException)
         {
         }
 
@@ -56,5 +60,25 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Formats the message, falling back to the unformatted text if it is not a valid format
+        /// string for the supplied arguments.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="args">Message formatting arguments.</param>
+        /// <returns>The formatted message, or <b>message</b> itself if it cannot be formatted.</returns>
+        private static string FormatDisposeMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // Reporting the dispose failure matters more than a malformed message.
+                return message;
+            }
+        }
     }
 }
